When a replication message has several addresses in one email domain, the whole domain goes to whichever customer the first resolvable address belongs to. If two customers share a domain, the second customer's addresses are filed under the first, and the second customer may be missing from the result altogether. Each address that resolves should be filed under its own customer, even when the domain is shared. Addresses that resolve to nobody should stay with the first customer found for their domain. Domains with a single customer, or with none, should be categorized as they are today.

The categorizer works on domain groups. For every domain it walks the addresses, asks the message for vault-box information on each, and at the first answer that is not null it passes the entire group to SetDomain under that customer and breaks out of the loop. One address therefore speaks for everybody who has the same text after the "@".

That is a sound shortcut only while a domain belongs to a single customer. Nothing in the loop checks that assumption. Because of the break, an address further along that belongs to somebody else is never looked up, so the mismatch isn't even noticed: no log line marks it, and the result looks like any normal one.

Take a message with ann@example.com, who belongs to customer 7, bob@example.com, who belongs to customer 9, and cid@example.com, who resolves to nothing. Today the lookup for ann returns information, the whole example.com group goes under 7, and bob and cid are never queried. If this is the only domain in the message, customer 9 does not appear in the collection at all. The outcome also depends on order: with bob first, everything would land under 9 instead.

After the change, all three are looked up. Two distinct customers come back, so example.com is divided: customer 7 gets ann and cid, and customer 9 gets bob. The collection has an entry for each. Order now decides only which customer comes first and who takes the unresolved address, not whether a customer is represented.

I keep cid with the first customer on purpose. Today an unresolved address follows its domain as soon as any neighbour resolves, and callers probably rely on that for aliases or outside contacts. Sending such addresses to the invalid customer whenever a domain happens to be shared would introduce a second rule for the same situation. The first customer found is the one that holds the address today, so unresolved addresses do not move.

The obvious smaller fix would be to drop the break and call SetDomain with the same group once per customer found. That makes customer 9 appear, but it hands both customers the full group, so ann would show up under 9 as well. It trades a missing entry for a wrong one. The group itself has to be divided.

To divide it I need domain groups that hold only some of the addresses. I don't want to assume how EmailPerDomain is built, since it is defined elsewhere. DomainCollection already produces these groups through AddEmailToDomain, which takes a domain and a principal. So each customer found in a domain gets its own small DomainCollection, and the groups that come out of it go to SetDomain just as the full group does now. Consumers keep receiving the same types.

AddEmailToDomain wants the principal, while the loop only has EmailAddress objects. GetEmailsPerDomain therefore also has to hand back the principals it accepted, recorded at the point where the counter goes up. It is a private method, so its extra out parameter concerns nobody outside the class. The list is created next to the existing null assignment, ahead of the try, so it is assigned even when the grouping fails partway.

Matching principals to addresses goes by ID. The present lookup already uses the address ID to ask the message about a person, so it is probably the principal's ID unchanged, though that still has to be checked against the collection. If it were altered on the way in, some addresses would find no principal. I refuse to lose anyone in that case: when any resolved or unresolved address cannot be placed, the division is abandoned, a warning is logged, and the whole domain goes to the first customer as it does now.

The ordinary cases need to stay put. With one customer found, the original group is passed on untouched, along with the vault-box information from the first address that resolved, which is exactly what SetDomain receives today. With none found, the existing invalid-customer branch runs as before. Only two or more customers in one domain lead to new groups being built.

A message may carry the same ID more than once. The lookup results are kept per ID for the domain at hand, so a repeated address is asked about only once. When dividing, I go through the accepted principals rather than the addresses, so two principals with one ID both reach the same customer. Whether both are kept there is up to AddEmailToDomain, the same method that decided it the first time.

There is a cost: every distinct address in a domain is now looked up, where previously the search ended at the first hit. For large recipient lists that is more work, and an exception from a later lookup can now surface where that lookup never took place. I accept this, because the only way to know that a domain is shared is to ask about all of its addresses. Stopping after a second customer turns up would still miss a third.

Callers will notice the difference only for shared domains. More customers can come back from CategorizePerCustomer, its return value probably rises with them, and one domain name can appear under several customers. Code that assumes a domain occurs only once in the whole result would have to be looked at. The comment at the top of the file describes the first-hit rule, so it has to state the new one.

A test should pin down the ann, bob and cid message, checking both entries and the address lists under each, and then the same message with bob first, which moves cid to customer 9. Next to it belong a domain whose addresses all resolve to customer 7, one where only the second address resolves, and one where nobody does, each giving a single group as today. A further case with customer 7 present in two domains, one of them shared, should show both groups collected under the one entry.

@@ -1,9 +1,11 @@
 /*
  * Groups the principals of a replication message by the text after the last "@" in their ID, then
- * assigns each domain group to one customer. CategorizePerCustomer first calls GetEmailsPerDomain
+ * assigns each domain group to its customer. CategorizePerCustomer first calls GetEmailsPerDomain
  * to build a DomainCollection. For each domain it asks the message for vault-box information on
- * each address in turn, and the first address that returns information decides the customer for
- * the whole domain. Domains where no address resolves are filed under
+ * every address. When all addresses that resolve belong to one customer, the whole domain goes to
+ * that customer. When they belong to several, the domain is split so that each customer gets its
+ * own addresses; addresses that do not resolve stay with the first customer found. Domains where
+ * no address resolves are filed under
  * CustomerVaultBoxInformation.InvalidCustomer. CustomerCategorizedCollection keys
  * CustomerCategorized entries by customer ID, so several domains of one customer end up in one
  * entry's linked list in the order they were added.
@@ -69,13 +71,17 @@
         /// Groups the principals of the replication message by their email domain
         /// </summary>
         /// <param name="rdomainToMap"></param>
+        /// <param name="racceptedPrincipals">the principals that were added to a domain, in
+        /// message order</param>
         /// <returns></returns>
-        private uint GetEmailsPerDomain(out DomainCollection rdomainToMap)
+        private uint GetEmailsPerDomain(out DomainCollection rdomainToMap,
+            out List<ReplicationPrincipal> racceptedPrincipals)
         {
             // Counts only principals that AddEmailToDomain accepted, so the count can be lower
             // than the number of principals.
             uint nSenderRecipTotalCnt = 0;
             rdomainToMap = null;
+            racceptedPrincipals = new List<ReplicationPrincipal>();
 
             try
             {
@@ -96,6 +102,7 @@
                                 && rdomainToMap.AddEmailToDomain(dmain, principle))
                             {
                                 nSenderRecipTotalCnt++;
+                                racceptedPrincipals.Add(principle);
                             }
                         }
                         else
@@ -127,7 +134,8 @@
             // principal was counted.
             rCustomerCatCol = new CustomerCategorizedCollection();
             DomainCollection domainToMap;
-            uint senderRecipCnt = GetEmailsPerDomain(out domainToMap);
+            List<ReplicationPrincipal> acceptedPrincipals;
+            uint senderRecipCnt = GetEmailsPerDomain(out domainToMap, out acceptedPrincipals);
             if (senderRecipCnt > 0 && domainToMap != null)
             {
                 LogIfDebug(string.Format("number of domains found ID {0}", ReplicationMsg.ID));
@@ -135,32 +143,31 @@
                 // Search for Customerid for each email domain found
                 foreach (KeyValuePair<string, EmailPerDomain> kvdomain in domainToMap)
                 {
-                    // Reset for every domain, so each domain is resolved on its own.
-                    bool bCustomerFound = false;
                     // Get VaultBox-Tenent-Customer information per SMTP address of
-                    // per Domain
-                    foreach (EmailAddress emailAddr in kvdomain.Value)
-                    {
-                        if (!String.IsNullOrEmpty(emailAddr.ID))
+                    // per Domain. Each domain is resolved on its own.
+                    Dictionary<string, CustomerDomainShare> shareOfAddress;
+                    List<CustomerDomainShare> shares = FindCustomersOfDomain(kvdomain.Value, out shareOfAddress);
+
+                    if (shares.Count > 1
+                        && SplitDomain(kvdomain.Key, acceptedPrincipals, shares, shareOfAddress))
+                    {
+                        // Several customers share the domain, each gets only its own part.
+                        foreach (CustomerDomainShare share in shares)
                         {
-                            // Looked up per address. Only addresses up to the first hit are
-                            // queried, so later addresses in the same domain are never checked
-                            // against another customer.
-                            CustomerVaultBoxInformation cvbi = ReplicationMsg.GetCustomerVaultBoxInformation(emailAddr.ID);
-                            // Sort each message per each customer per domain in email address
-                            if (null != cvbi)
+                            foreach (KeyValuePair<string, EmailPerDomain> kvshare in share.Emails)
                             {
-                                // The whole domain group goes to the customer found for one of its
-                                // addresses.
-                                rCustomerCatCol.SetDomain(cvbi, cvbi.CustomerID, kvdomain.Value);
-                                bCustomerFound = true;
-                                break;
+                                rCustomerCatCol.SetDomain(share.CVBI, share.CustomerID, kvshare.Value);
                             }
                         }
                     }
-
+                    else if (shares.Count > 0)
+                    {
+                        // The whole domain group goes to the first customer found, which is the
+                        // only one unless the split failed.
+                        rCustomerCatCol.SetDomain(shares[0].CVBI, shares[0].CustomerID, kvdomain.Value);
+                    }
                     // For each message per domain that could not find a customer, sort it in as invalid
-                    if (!bCustomerFound)
+                    else
                     {
                         LogIfDebug(string.Format("no customer found for domain {0} IN ID {1}", kvdomain.Key,
                             ReplicationMsg.ID));
@@ -176,6 +183,72 @@
             return uMapCnt;
         }
 
+        /// <summary>
+        /// Looks up the customer of every address in a domain
+        /// </summary>
+        /// <param name="emails"></param>
+        /// <param name="rshareOfAddress">the share each address ID belongs to, null for an
+        /// address that has no customer</param>
+        /// <returns>one share per distinct customer, in the order they are found</returns>
+        private List<CustomerDomainShare> FindCustomersOfDomain(EmailPerDomain emails,
+            out Dictionary<string, CustomerDomainShare> rshareOfAddress)
+        {
+            List<CustomerDomainShare> shares = new List<CustomerDomainShare>();
+            rshareOfAddress = new Dictionary<string, CustomerDomainShare>();
+
+            foreach (EmailAddress emailAddr in emails)
+            {
+                // An ID that occurs twice is looked up only once.
+                if (!String.IsNullOrEmpty(emailAddr.ID) && !rshareOfAddress.ContainsKey(emailAddr.ID))
+                {
+                    CustomerDomainShare share = null;
+                    CustomerVaultBoxInformation cvbi = ReplicationMsg.GetCustomerVaultBoxInformation(emailAddr.ID);
+                    if (null != cvbi)
+                    {
+                        share = shares.Find(s => s.CustomerID == cvbi.CustomerID);
+                        if (null == share)
+                        {
+                            share = new CustomerDomainShare(cvbi, cvbi.CustomerID);
+                            shares.Add(share);
+                        }
+                    }
+                    rshareOfAddress[emailAddr.ID] = share;
+                }
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Distributes the principals of one domain over the customers that share it. Principals
+        /// without a customer go to the first share.
+        /// </summary>
+        /// <returns>false if an address could not be placed; the shares are then incomplete and
+        /// must not be used</returns>
+        private bool SplitDomain(string domain, List<ReplicationPrincipal> principals,
+            List<CustomerDomainShare> shares, Dictionary<string, CustomerDomainShare> shareOfAddress)
+        {
+            List<string> unplaced = new List<string>(shareOfAddress.Keys);
+            foreach (ReplicationPrincipal principle in principals)
+            {
+                CustomerDomainShare share;
+                // Principals of other domains are not in the map.
+                if (shareOfAddress.TryGetValue(principle.ID, out share))
+                {
+                    if ((share ?? shares[0]).Emails.AddEmailToDomain(domain, principle))
+                    {
+                        unplaced.Remove(principle.ID);
+                    }
+                }
+            }
+
+            if (unplaced.Count > 0)
+            {
+                Logger.Warn(string.Format("could not split domain {0} between {1} customers for Message ID {2}",
+                    domain, shares.Count, ReplicationMsg.ID));
+            }
+            return unplaced.Count == 0;
+        }
+
         private void LogIfDebug(string logmsg)
         {
             if (null != Logger && 
@@ -183,6 +256,24 @@
             {
                 Logger.Debug(logmsg);
             }
+        }
+    }
+
+    /// <summary>
+    /// The part of one email domain that belongs to one customer. Emails is filled only when the
+    /// domain is split between several customers.
+    /// </summary>
+    internal class CustomerDomainShare
+    {
+        public int CustomerID { get; private set; }
+        public CustomerVaultBoxInformation CVBI { get; private set; }
+        public DomainCollection Emails { get; private set; }
+
+        public CustomerDomainShare(CustomerVaultBoxInformation cvbi, int customerID)
+        {
+            CVBI = cvbi;
+            CustomerID = customerID;
+            Emails = new DomainCollection();
         }
     }
 
